Reading a whole cache is awkward today. The entries request sends a single command, and its skip count and page size leave the caller to work out the next offset, notice the end and join the partial lists. Anyone who gets that loop wrong silently loses entries.

Callers should be able to ask for all entries of a cache, optionally narrowed by the path filter, and get one ordinary entries response back. The number fetched per command should have a sensible default, be adjustable, and be rejected if not positive. Any other response fields come from the first reply. Existing single requests must behave exactly as now.

RequestEntries is a thin wrapper over one protocol command. It puts cacheId into a JObject, adds skipCount, pageSize and pathFilter when they are not null, sends CacheStorage.requestEntries once and converts the reply to RequestEntries_Response. The skip and page arguments show that the command is meant to be paged, yet nothing in the method helps with that. One call gives one reply, and whatever lies beyond it is the caller's concern.

So everyone who wants the full contents writes the same loop: start at zero, add up what has arrived, ask again, decide when to stop, and glue the lists together. The last two steps are where mistakes creep in. A caller who stops too early gets a shorter list and no error, which is hard to tell from a smaller cache. This class already knows the command and its parameters, so it is the natural home for the loop.

I want a separate method, RequestAllEntries, rather than a new meaning for RequestEntries with no page size. Today RequestEntries("c") sends a message holding only cacheId and leaves the amount to the browser. Turning that into a loop would change both the traffic and the result for code that relies on one command. A distinct method leaves the old signature, defaults and conversion as they are. The class is also held in a public CacheStorage field of the session wrapper, built with new CacheStorage(Session), and that construction needs no change.

Both methods need the same parameter building and the same check that the reply is an object, so I move that part into a private helper, SendRequestEntries, which returns the raw JObject. RequestEntries then only converts. Its failures stay the same: a reply that is not an object throws the generic exception inside the helper, and a conversion that yields null throws the same exception with the same text, "Something went wrong", in the method itself. The null checks on the optional arguments move along unchanged, so omitted ones are still absent from the message.

For merging I work on the JSON rather than on converted responses. The protocol calls the list in this reply cacheDataEntries, so I collect those arrays into one JArray, put it back into the first reply under the same name, and convert once at the end. The alternative is to convert every page and join typed lists, but that ties the loop to how the response class exposes its list and whether it can be altered, which would still have to be checked. Adding a token that already belongs to another array makes Json.NET copy it, so walking a page while adding its entries elsewhere is safe.

The stopping rule matters most. Ending on the first page shorter than requested would save a command, but it trusts the browser to fill every page whenever it can. If it ever returned fewer entries than asked for, the result would be cut short without a sign, which is the very fault I want to remove. I therefore stop only on an empty page. The next offset is the number of entries actually collected, not a multiple of the page size, so a short page in the middle leaves no gap.

Take a cache "c" of 250 entries. Today RequestEntries("c", 0, 100) yields the first 100, and the caller has to go on from there. RequestAllEntries("c") uses the default of 100 and sends skip counts 0, 100, 200 and 250. The replies hold 100, 100, 50 and 0 entries, and the caller gets one response with 250. For an empty cache the first reply ends the loop after one command, and the response holds an empty list.

An empty page means the end, so a page size of zero could make a full cache look empty, and a negative one has no sensible meaning. RequestAllEntries rejects both with ArgumentOutOfRangeException before anything is sent. A reply without an entry array is treated as a failure with the usual generic exception, not as the end, because otherwise a malformed page would pass for a complete result.

Some limits remain. The loop is no snapshot: if entries are added or deleted between commands, offsets shift and an entry may be repeated or missed, as with any hand-written loop over this command. Fields other than the list come from the first reply, so a count there is whatever the browser reported at that point, and the method's summary should say so. The send options are passed to each command, so a time limit in them, if there is one, probably applies per page and not to the whole walk.

A test with a fake session should pin down the skip counts sent for several pages, a short page followed by more entries, an empty cache, the path filter being present in every command, and zero being refused with nothing sent. It should also check that RequestEntries with only a cacheId still sends one message with that single parameter. The opening comment says that each method builds its own JObject and calls Session.Send, which stops being true, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Sends CacheStorage protocol commands over an ISession, which is the only state this class holds.
- * Each method builds a JObject of parameters, passing every argument through PJson.Adapt, then
- * calls Session.Send with the command name and the optional send options. The two delete methods
- * only await the send. The three request methods cast the reply to JObject, convert it with
+ * For each command a JObject of parameters is built, passing every argument through PJson.Adapt,
+ * and handed to Session.Send with the command name and the optional send options. The two delete
+ * methods only await the send. The request methods cast the reply to JObject, convert it with
  * ToObject into their response type, and throw a generic Exception when either step yields
- * nothing.
+ * nothing. RequestAllEntries sends the requestEntries command repeatedly and merges the entry
+ * lists of the replies before converting.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private.Experimental("This type is experimental")]
     public class CacheStorage
     {
+        /// <summary>Entries that RequestAllEntries asks for per command by default.</summary>
+        private const int DefaultPageSize = 100;
+
         /// <summary>
         /// Set by the constructor and publicly settable; every command goes through whichever
         /// session is held at the time it is called.
@@ -86,8 +90,46 @@
             throw new Exception("Something went wrong");
         }
 
-        /// <summary>Requests data from cache.</summary>
+        /// <summary>
+        /// Requests data from cache with a single command. Use RequestAllEntries to read a cache
+        /// to its end.
+        /// </summary>
         public async Task<RequestEntries_Response> RequestEntries(string cacheId, int? skipCount = null, int? pageSize = null, string? pathFilter = null, SendOptions? sendOptions = null)
+        {
+            var result_o = await SendRequestEntries(cacheId, skipCount, pageSize, pathFilter, sendOptions);
+            if (result_o.ToObject<RequestEntries_Response>() is RequestEntries_Response res) return res;
+
+            throw new Exception("Something went wrong");
+        }
+
+        /// <summary>
+        /// Requests all entries of a cache, pageSize at a time, and returns them in one response.
+        /// Everything in the response other than the entry list is taken from the first reply.
+        /// </summary>
+        public async Task<RequestEntries_Response> RequestAllEntries(string cacheId, string? pathFilter = null, int pageSize = DefaultPageSize, SendOptions? sendOptions = null)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var entries = new JArray();
+            var first = await SendRequestEntries(cacheId, 0, pageSize, pathFilter, sendOptions);
+            var page = first;
+            while (true)
+            {
+                if (!(page["cacheDataEntries"] is JArray pageEntries)) throw new Exception("Something went wrong");
+                // Only an empty page marks the end; a short one may still be followed by more.
+                if (pageEntries.Count == 0) break;
+                foreach (var entry in pageEntries) entries.Add(entry);
+                page = await SendRequestEntries(cacheId, entries.Count, pageSize, pathFilter, sendOptions);
+            }
+
+            first["cacheDataEntries"] = entries;
+            if (first.ToObject<RequestEntries_Response>() is RequestEntries_Response res) return res;
+
+            throw new Exception("Something went wrong");
+        }
+
+        /// <summary>Sends one requestEntries command and returns the reply unconverted.</summary>
+        private async Task<JObject> SendRequestEntries(string cacheId, int? skipCount, int? pageSize, string? pathFilter, SendOptions? sendOptions)
         {
             var o = new JObject();
             o.Add("cacheId", PJson.Adapt(cacheId));
@@ -97,8 +139,7 @@
             if (pathFilter != null) o.Add("pathFilter", PJson.Adapt(pathFilter));
             {
                 var result = await Session.Send("CacheStorage.requestEntries", o, sendOptions);
-                if (result is JObject result_o)
-                    if (result_o.ToObject<RequestEntries_Response>() is RequestEntries_Response res) return res;
+                if (result is JObject result_o) return result_o;
             }
 
             throw new Exception("Something went wrong");
